When the first-run hardware check-up fails, only one short message survives: the exception's type and stack are lost, and so are the scan warnings when no critical component could be read. A cancelled or finished run leaves no diagnostic record either. Write each outcome to the standard .NET trace output with enough detail to diagnose a machine, leaving results, progress and cancellation behaviour as they are.

Run folds every failure into a FirstRunResult, and that is where the detail goes missing. The general catch passes only exception.Message to Fail, so the exception type, the inner exceptions and the stack are gone once the method returns. The branch for a null fingerprint is worse in its own way: it returns a fixed sentence about critical components, while inventory.Warnings, which probably says what the scan could not read, is dropped. Cancellation goes past the filter and leaves no record here.

I want the record made inside Run, because it is the last place that holds both the exception and the inventory. The runtime service calls Coordinator.Run(Report, _stop.Token) and gets back only the result, so tracing there would come too late for failures. Putting the stack or the warnings into the Failed result would also keep them, but that changes what the app receives and may display. System.Diagnostics.Trace needs no new dependency and no constructor change, so CreateForDataDirectory keeps its signature. The trace texts are in English, like the comments, since they are for maintainers and not for the check-up screen.

Take a save that throws an UnauthorizedAccessException with the message "Access denied". Today the caller gets Failed with that one string and nothing else remains. Afterwards the caller gets the same Failed result, and the trace has an error entry with the type, message and stack. Now take a scan that yields two warnings and no fingerprint. Today the result is Failed with the fixed sentence and the two warnings vanish; afterwards the result is the same, and an error entry gives the count 2 and both texts. A run that succeeds writes one information entry with the final status, the elapsed milliseconds, the state the stored profile had beforehand and any warnings.

Cancellation needs care. I give OperationCanceledException its own catch, which traces a warning and rethrows with a bare throw, so the caller still sees the same exception. With that clause first, the filter on the general catch has nothing left to exclude, so it can go without altering which exceptions become a Failed result. Warning texts and exceptions are passed as format arguments, never as the format string, so braces inside them do no harm. The fingerprint itself stays out of the trace, because it identifies the machine and explains no failure.

A test should attach a TraceListener, force a failing scan source or store, and check that the exception type appears in the trace while Errors still holds only the message. A second should cover the null fingerprint with warnings, and a third a cancelled token, expecting both the warning entry and the thrown exception. It still has to be checked that the service host registers a listener that writes somewhere durable; without one, the entries probably reach only the debugger output.

@@ -1,3 +1,4 @@
+using System.Diagnostics;
 using Sentinel.Core.Hardware.Identity;
 
 namespace Sentinel.Core.Hardware.FirstRun;
@@ -86,6 +87,11 @@
             var fingerprint = HardwareIdentityService.ComputeFingerprint(inventory);
             if (fingerprint is null)
             {
+                // The Failed result carries no warnings, yet they may tell why nothing could be read.
+                Trace.TraceError(
+                    "First-run check-up failed: no critical component could be read; {0} scan warning(s) [{1}].",
+                    inventory.Warnings.Count,
+                    string.Join("; ", inventory.Warnings));
                 return Fail("Aucun composant critique (processeur, carte mère) n'a pu être lu.");
             }
 
@@ -97,10 +103,24 @@
                 ? FirstRunState.NoUpdateRequired
                 : inventory.Warnings.Count > 0 ? FirstRunState.CompletedWithWarnings : FirstRunState.Completed;
             report(new FirstRunProgress(100, "Check-up matériel terminé.", true));
+            Trace.TraceInformation(
+                "First-run check-up finished as {0} in {1:F0} ms; stored profile was {2}; {3} scan warning(s) [{4}].",
+                status,
+                (DateTimeOffset.UtcNow - startedAtUtc).TotalMilliseconds,
+                before.Status,
+                inventory.Warnings.Count,
+                string.Join("; ", inventory.Warnings));
             return new FirstRunResult(status, [], inventory.Warnings, DateTimeOffset.UtcNow);
         }
-        catch (Exception exception) when (exception is not OperationCanceledException)
+        catch (OperationCanceledException exception)
         {
+            Trace.TraceWarning("First-run check-up cancelled: {0}", exception);
+            throw;
+        }
+        catch (Exception exception)
+        {
+            // The result keeps only the message; the type and the stack go to the trace.
+            Trace.TraceError("First-run check-up failed: {0}", exception);
             return Fail(exception.Message);
         }
     }
